Drawing text decorations does too much work per glyph. Even when the target asks for no underline, strikeout or overline, each glyph still prepares the full decoration state, including a copied transform matrix, before finding there is nothing to draw. When several decorations are requested, the same scaling and advance length are worked out again for each line. This path can run for every glyph drawn, so plain text should cost next to nothing here and decorated text should not repeat per-glyph calculations. The lines drawn, their order, position and thickness must stay exactly as they are.

DrawDecorations runs at glyph level: the shape node's drawing code calls it with a position, a baseline, a transform and an em size. Whatever it does before deciding whether there is a line to draw is therefore probably multiplied by the number of glyphs on the page. That makes the order of its steps matter more than the arithmetic in any single step.

Today the order is unfavourable. The method zeroes a DecorationContext, then copies in the direction, the glyph itself, the size, the offset, the Matrix3x2 and the target, and works out isVertical. Only after that does it ask the target which decorations are wanted through ToGeometry. If the answer contains none of the three bits, all of that was wasted. Body text without decoration is probably the common case, so the common case pays for the rare one.

The second cost sits in GetDecorationLine, which is called once per requested decoration. Each call picks the advance, checks it for zero, divides the size by GetScale() and multiplies the advance by one component of the result. None of those values depends on the kind of decoration, its thickness or its position. They depend only on the glyph, the direction and the size, which are fixed for the whole of one DrawDecorations call. A glyph with three decorations does the same vector division three times.

So the plan has two parts. First, ask ToGeometry straight away and return if none of the underline, strikeout or overline bits is set. Second, compute the factor and the scaled length once in DrawDecorations, keep them in the context, and let GetDecorationLine only read them. The context already travels by ref between these methods, so it is the natural carrier and needs no new parameters.

I considered leaving DrawDecorations alone and letting GetDecorationLine fill the factor lazily on first use. That would need a flag in the context and a test in both branches, and it would not help the undecorated glyph at all. I also considered keeping the factor as a field on the glyph, but the size is an argument of the call, so such a field would need a check against the last size and would make every entry larger. Computing it once per call is simpler and has no state that can go stale.

Choosing the advance needs care because the present code does it in two places. In the vertical branch it is the width for VerticalRotated and the height otherwise; in the horizontal branch it is always the width. Put together, only BaselineKind.Vertical uses the height and every other direction uses the width. That is the same test as isUpright, which the method already needs for choosing metrics, so one boolean serves both purposes.

The axis used for scaling is a different matter and must not be folded into the same test. Both vertical directions multiply the length by factor.Y, while horizontal text multiplies it by factor.X. Rotated text therefore takes its width but scales it by Y. I keep isVertical for that decision, and it still selects the branch inside GetDecorationLine as well.

The zero-advance case moves up too. At present GetDecorationLine returns an all-zero line, and DrawDecoration then drops it because its thickness is 0. If DrawDecorations returns as soon as the chosen advance is 0, the builder sees the same thing, namely no AppendArc call. The one difference is that the font's decoration metrics are no longer read for such a glyph. Those are probably plain lookups, so I do not expect anyone to depend on them being read.

The thickness test in DrawDecoration has to stay. A font metric of 0 still gives a thickness of 0, and so does a size of 0, because the factor is then 0 on both axes. What changes is its comment, which says that the test covers the zero-length case from GetDecorationLine; that stops being true. The summary of GetDecorationLine, which promises an all-zero line for a zero advance, needs the same correction.

Take a glyph with width 600, GetScale() at (2000, 2000) and a size of 20, in horizontal text, with all three decorations requested. Under the present lines each of the three calls computes a factor of about 0.01 per axis and a length of about 6, so the division and the length product each happen three times. Under the new lines both are computed once, and the three calls read the same 0.01 and 6. Each call still scales its own thickness and position, so a thickness of 50 becomes about 0.5 as before.

For the same glyph when ToGeometry returns no decoration bit, the present code fills seven context fields, one of them a matrix of six floats, and then fails three bit tests. The new code makes the one ToGeometry call, fails one combined test and returns. If the direction is Vertical and the height is 1000, a decorated glyph gets a length of about 10; with VerticalRotated it goes back to the width and gets about 6, which matches what the present ternary selects.

Exact equality of the output matters here, because a rounding change would shift coordinates in the drawn lines. I keep the operands and their order: the size vector is divided by the scale, the advance is multiplied by the same component, and the position is added to the origin before multiplying by the factor. I do not distribute the factor over that sum to save another multiplication, since this could change the last bit. The thickness also keeps its slightly roundabout form as a difference of two coordinates.

Once the factor and the length are in the context, nothing reads direction, run or size from it any more. Leaving them would mean still copying values that have no reader, so I take them out and the struct holds only what the line code uses. It is private and nested, so no other file can depend on those fields, and the signature of DrawDecorations does not move.

A test should use a builder that records AppendArc calls and returns a chosen set of bits from ToGeometry. It should pin that no bits means no calls, that all three bits give underline, strikeout and overline in that order, and that the coordinates for horizontal, upright and rotated text equal the ones produced today, compared exactly and not with a tolerance. Different X and Y scales would catch a swapped axis, and different width and height would catch a wrong advance. A zero width in horizontal text and a zero height in upright text should both draw nothing, while upright text with zero width and a non-zero height should still draw its lines.

@@ -942,6 +942,12 @@
 	/// </summary>
 	private static readonly Vector2 FlipY = new Vector2(1f, -1f);
 
+	/// <summary>
+	/// Every decoration that DrawDecorations can draw. A target that asks for none of these needs
+	/// no geometry at all.
+	/// </summary>
+	private const DecorationKind3 LineDecorations = DecorationKind3.Underline | DecorationKind3.Strikeout | DecorationKind3.Overline;
+
 	internal abstract AnnotationEntry CloneWithSource(FontHandle source);
 
 	internal abstract void DrawGlyph(IPathBuilder builder, Vector2 position, Vector2 advance, BaselineKind direction, LayoutRequest2 request);
@@ -1190,20 +1196,34 @@
 	/// <summary>
 	/// Decorations are drawn in the order underline, strikeout, overline, each only when its bit is
 	/// set in target.ToGeometry(). Upright vertical text uses the absolute underline position and
-	/// half of another font metric for strikeout.
+	/// half of another font metric for strikeout. The method returns early when no bit is set or
+	/// when the advance along the line is 0.
 	/// </summary>
 	internal void DrawDecorations(IPathBuilder target, Vector2 offset, BaselineKind direction, Matrix3x2 transform, float size)
 	{
+		// This runs for every glyph, so the target is asked first and undecorated text stops here.
+		DecorationKind3 kinds = target.ToGeometry();
+		if ((kinds & LineDecorations) == 0)
+		{
+			return;
+		}
+		// Upright vertical text advances by the height. Horizontal and rotated text advance by the
+		// width.
+		bool isUpright = direction == BaselineKind.Vertical;
+		float length = isUpright ? GetHeight() : GetWidth();
+		if (length == 0f)
+		{
+			return;
+		}
 		DecorationContext context = default(DecorationContext);
-		context.direction = direction;
-		context.run = this;
-		context.size = size;
+		context.isVertical = isUpright || direction == BaselineKind.VerticalRotated;
+		// The factor and the scaled length are the same for every decoration of this glyph. Both
+		// vertical directions scale the length by Y, even when it is taken from the width.
+		context.factor = new Vector2(size) / GetScale();
+		context.length = length * (context.isVertical ? context.factor.Y : context.factor.X);
 		context.offset = offset;
 		context.transform = transform;
 		context.target = target;
-		context.isVertical = context.direction == BaselineKind.Vertical || context.direction == BaselineKind.VerticalRotated;
-		DecorationKind3 kinds = context.target.ToGeometry();
-		bool isUpright = context.direction == BaselineKind.Vertical;
 		if ((kinds & DecorationKind3.Underline) == DecorationKind3.Underline)
 		{
 			DrawDecoration(DecorationKind3.Underline, GetFont().__n2e74357ea4bc33d5359d75d1(), isUpright ? Math.Abs(GetFont().__n0f9a86654395040340baab17()) : GetFont().__n0f9a86654395040340baab17(), ref context);
@@ -1272,8 +1292,9 @@
 	}
 
 	/// <summary>
-	/// Returns an all-zero line when the relevant advance is 0. In vertical text the position moves
-	/// along X and the line runs down by the height, or by the width when rotated. There, the line
+	/// Reads the scale factor and the scaled length from the context. DrawDecorations has already
+	/// skipped glyphs whose advance is 0. In vertical text the position moves along X and the line
+	/// runs down by the height, or by the width when rotated. There, the line
 	/// is nudged sideways by the thickness times 0.5 for strikeout, 3 for overline and 1 otherwise.
 	/// The vertical branch does not use the transform or the Y flip.
 	/// </summary>
@@ -1281,18 +1302,11 @@
 	{
 		if (context.isVertical)
 		{
-			float length = ((context.direction == BaselineKind.VerticalRotated) ? GetWidth() : GetHeight());
-			if (length == 0f)
-			{
-				return (startPoint: Vector2.Zero, endPoint: Vector2.Zero, lineThickness: 0f);
-			}
-			Vector2 factor = new Vector2(context.size) / GetScale();
-			Vector2 basePoint = (GetOrigin() + new Vector2(position, 0f)) * factor;
-			length *= factor.Y;
-			thickness *= factor.X;
+			Vector2 basePoint = (GetOrigin() + new Vector2(position, 0f)) * context.factor;
+			thickness *= context.factor.X;
 			Vector2 start = new Vector2(basePoint.X, basePoint.Y);
 			Vector2 right = new Vector2(basePoint.X + thickness, basePoint.Y);
-			Vector2 end = new Vector2(basePoint.X, basePoint.Y + length);
+			Vector2 end = new Vector2(basePoint.X, basePoint.Y + context.length);
 			thickness = right.X - start.X;
 			float shift = kind switch
 			{
@@ -1305,19 +1319,12 @@
 			end += basePoint;
 			return (startPoint: start, endPoint: end, lineThickness: thickness);
 		}
-		float horizontalLength = GetWidth();
-		if (horizontalLength == 0f)
-		{
-			return (startPoint: Vector2.Zero, endPoint: Vector2.Zero, lineThickness: 0f);
-		}
-		Vector2 horizontalFactor = new Vector2(context.size) / GetScale();
 		// In horizontal text the position moves along Y. Both endpoints go through the context
 		// transform and the Y flip before the offset is added.
-		Vector2 horizontalBase = (GetOrigin() + new Vector2(0f, position)) * horizontalFactor;
-		horizontalLength *= horizontalFactor.X;
-		thickness *= horizontalFactor.Y;
+		Vector2 horizontalBase = (GetOrigin() + new Vector2(0f, position)) * context.factor;
+		thickness *= context.factor.Y;
 		Vector2 horizontalStart = new Vector2(horizontalBase.X, horizontalBase.Y);
-		Vector2 horizontalEnd = new Vector2(horizontalBase.X + horizontalLength, horizontalBase.Y);
+		Vector2 horizontalEnd = new Vector2(horizontalBase.X + context.length, horizontalBase.Y);
 		thickness = new Vector2(horizontalBase.X, horizontalBase.Y + thickness).Y - horizontalStart.Y;
 		horizontalStart = Vector2.Transform(horizontalStart, context.transform) * FlipY + context.offset;
 		horizontalEnd = Vector2.Transform(horizontalEnd, context.transform) * FlipY + context.offset;
@@ -1330,8 +1337,8 @@
 		Vector2 start = line.Item1;
 		Vector2 end = line.Item2;
 		float lineThickness = line.Item3;
-		// Zero thickness covers the zero-length case from GetDecorationLine, so no empty
-		// decoration is appended.
+		// Zero-length lines never get this far, but a font metric or an output size of 0 still
+		// gives a thickness of 0, and such a line is not appended.
 		if (lineThickness != 0f)
 		{
 			context.target.AppendArc(kind, start, end, lineThickness);
@@ -1347,14 +1354,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool isVertical;
 
+		/// <summary>
+		/// The output size divided by the glyph's scale, per axis.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public BaselineKind direction;
-
+		public Vector2 factor;
+
+		/// <summary>
+		/// The glyph's advance along the line, already multiplied by the factor.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public AnnotationEntry run;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public float size;
+		public float length;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Vector2 offset;
